Every qualifying hit currently costs one point of health, no matter how close together the hits come. The player's ship can lose several lives at once when it clips an asteroid that bursts into fragments, or when it is struck twice in one physics step. That feels unfair and drains lives faster than the player can react. Objects should be able to have a short, configurable grace period after a hit, during which they blink and ignore further damage. Objects left unconfigured must keep today's behaviour exactly. Other code, such as a respawn, should also be able to grant that protection.

Right now, OnCollisionEnter checks the tag of the other object's root. If it is "Obstacle", "Enemy" or "Bullet", it lowers currentHealth by one and raises LivesChange. Nothing limits how often that can happen. When an asteroid dies, Update clones it numberOfBits times at transform.position + Random.onUnitSphere and pushes every copy outward with AddExplosionForce. A ship sitting next to it is therefore likely to be struck by several fragments in the same physics step. Each strike is a separate OnCollisionEnter, so a ship with startHealth 5 can go from 5 to 3 in one instant and fire two LivesChange events. LivesHandler derives the player's lives from this component's startHealth, so the damage goes straight into the lives the player sees.

What I want is the usual "mercy invulnerability". After a hit that does not kill, the object ignores damage for a set time and blinks so the player can see it is protected. I add a public float, invulnerabilityTime, and a public float, blinkInterval, beside startHealth so they can be set in the inspector or from code. Levels.cs builds asteroids through AddComponent and only sets splosions, startHealth and numberOfBits, so invulnerabilityTime has to default to 0. With 0, the protection deadline is Time.time + 0. The check is Time.time < invulnerableUntil, which is false at that same moment, so every hit still counts just as it does today.

I keep the state as a timestamp, invulnerableUntil, and don't use a countdown. That way no per-frame bookkeeping is needed, and a read-only IsInvulnerable property is just a comparison with Time.time. Inside OnCollisionEnter, Time.time returns the fixed time. In Update, it is never behind the fixed time of the steps already run that frame, so the two places agree about when the window closes. invulnerableUntil is private and not serialized, so fragments cloned with Instantiate start with no protection.

The new check goes inside the existing tag test, after the tag comparison. If the object is invulnerable, the hit returns before currentHealth changes and before OnLivesChange, so listeners never hear about a hit that didn't count. The window starts only when currentHealth is still above zero after the decrement. A killing hit must not start blinking on an object that Update is about to destroy and clone. The early return for same-tag and same-root hits stays where it is.

I also add a public MakeInvulnerable(float duration), and the collision path uses it too. A respawn or pickup elsewhere can grant protection through the same mechanism. It takes the later of the current deadline and Time.time + duration, so a short grant can never cut a longer window already running. I considered a bool flag switched off by a coroutine. Overlapping grants would make that fragile, and the timestamp needs no cleanup when the object is destroyed.

Blinking means toggling renderer.enabled. In Start I collect GetComponentsInChildren<Renderer>() into a List, keeping only the renderers that are enabled at that point. That list needs System.Collections.Generic, so the using goes in at the top next to UnityEngine. Blinking must never switch on a renderer the designer deliberately left off, and restoring visibility after a blink must not switch it on either. UpdateBlink runs at the start of Update. While the object is invulnerable and blinkInterval is positive, visibility comes from Mathf.Repeat(invulnerableUntil - Time.time, blinkInterval * 2) < blinkInterval. When the window ends, a private blinking flag makes sure the renderers are turned back on once rather than written every frame.

The death branch needs one careful point. It clones gameObject itself, so a fragment copies whatever enabled state the renderers have at that moment. If an object were destroyed halfway through a blink, its fragments would be born invisible, and their own Start would then see no enabled renderers at all. Normally a killing hit can only land after the window has closed, and UpdateBlink at the top of the same Update has already restored visibility. MakeInvulnerable can still be called on an object whose health is already zero, though, so the death branch calls SetRenderersVisible(true) before BroadcastMessage and the clone loop. That makes the fragments always start visible.

Here is an example. Take a ship with startHealth 5, invulnerabilityTime 1 and blinkInterval 0.1, hit by two fragments at time 10.0. Today, currentHealth goes 5 → 4 → 3 and LivesChange fires twice. With the grace period, the first hit takes it to 4 and sets invulnerableUntil to 11.0. The second hit sees IsInvulnerable true and returns, so health stays 4 and LivesChange fires once. A hit at 10.5 is also ignored, and one at 11.2 takes it to 3 and opens a new window until 12.2. At 10.05 the remaining time is 0.95, Repeat(0.95, 0.2) is 0.15, which is not below 0.1, so the ship is hidden. At 10.15 the remainder is 0.85, and Repeat gives 0.05, so it is visible again. An asteroid from Levels.cs with startHealth 1 and the default invulnerabilityTime of 0 behaves as before. The first hit drops it to 0, no window opens, and Update destroys it and spawns its fragments.

The header comment states that each hit removes one point. It has to say that hits are ignored during the configurable grace period after a non-fatal hit. The CurrentHealth property, the LivesChange signature and startHealth stay as they are, so LivesHandler keeps reading the same value.

A test should pin down several things. With invulnerabilityTime 0, two hits in one step still remove two points. With a positive time, a second hit inside the window leaves health and the event count unchanged, and a hit after the window counts again. A killing hit starts no window. Fragments spawned from a dying object have their renderers enabled. A renderer that starts disabled is still disabled after a full blink cycle. MakeInvulnerable with a shorter duration does not shorten a longer window already running.

@@ -1,10 +1,12 @@
 /*
  * Tracks hit points for its object. OnCollisionEnter removes one per hit from an Obstacle, Enemy
- * or Bullet root and raises LivesChange. Once health reaches zero, Update scores obstacles and
- * enemies, broadcasts BlastIntoSpace, and spawns explosion particles and smaller copies of this
- * object. It then destroys the object.
+ * or Bullet root and raises LivesChange. After a hit that does not kill, further hits are ignored
+ * for invulnerabilityTime seconds while the object blinks; with the default of 0 every hit counts.
+ * Once health reaches zero, Update scores obstacles and enemies, broadcasts BlastIntoSpace, and
+ * spawns explosion particles and smaller copies of this object. It then destroys the object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DestructionHandler : MonoBehaviour {
 	public delegate void EventHandler(GameObject e,float newLife );
@@ -13,13 +15,25 @@
 	public GameObject asteroidBits;
 	public int numberOfBits;
 	public float startHealth = 5;
+	public float invulnerabilityTime = 0;
+	public float blinkInterval = .1f;
 	public float baseXplosionForce = 50,baseXplosionRadius=5;
 	private ScoreHandler spacepoints;
 	private float currentHealth;
+	private float invulnerableUntil;
+	private bool blinking;
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 	public float CurrentHealth { get { return currentHealth;  } }
+	public bool IsInvulnerable { get { return Time.time < invulnerableUntil; } }
 	// Use this for initialization
 	void Start () {
 		currentHealth = startHealth;
+		// Only renderers that start enabled take part in blinking, so hidden parts stay hidden.
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if(r.enabled)
+				blinkRenderers.Add(r);
+		}
 		GameObject scoreText = GameObject.Find("ScoreText");
 		if(scoreText != null)
 		{
@@ -33,8 +47,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		UpdateBlink();
 		if(currentHealth <= 0 )
 		{
+			// Copies below clone this object, so make sure they are not born mid-blink and invisible.
+			SetRenderersVisible(true);
+			blinking = false;
 			if(tag == "Obstacle" || tag == "Enemy")
 			{
 				if(spacepoints != null)
@@ -77,7 +95,12 @@
 		return;
 		if(otherTag == "Obstacle" || otherTag == "Enemy" || otherTag == "Bullet")
 		{
+			// Hits during the grace period after an earlier hit do not count.
+			if(IsInvulnerable)
+				return;
 			currentHealth -- ;
+			if(currentHealth > 0)
+				MakeInvulnerable(invulnerabilityTime);
 			OnLivesChange();
 		}
 			
@@ -94,4 +117,34 @@
 			LivesChange(gameObject,currentHealth);
 		}
 	}
+
+	// Ignores damage for the given number of seconds; never shortens a longer window already running.
+	public void MakeInvulnerable(float duration)
+	{
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+	}
+
+	void UpdateBlink()
+	{
+		if(IsInvulnerable && blinkInterval > 0)
+		{
+			bool visible = Mathf.Repeat(invulnerableUntil - Time.time, blinkInterval * 2) < blinkInterval;
+			SetRenderersVisible(visible);
+			blinking = true;
+		}
+		else if(blinking)
+		{
+			SetRenderersVisible(true);
+			blinking = false;
+		}
+	}
+
+	void SetRenderersVisible(bool visible)
+	{
+		foreach(Renderer r in blinkRenderers)
+		{
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
 }
